The car project editor forgets where a project lives. Every Save opens the file dialog in the FBX folder with an empty file name, even right after the project was saved somewhere else or when it was loaded from a file. Saving a project back to the same file means browsing for it again each time, and the window never shows which file is being edited. The form should remember the project file it was saved to, or was opened for, and start the save dialog there. The window caption should show that file's name. Opening the form without a file should behave as it does now.

Today btnSave_Click builds a fresh SaveFileDialog on every click, with InitialDirectory set to Form1.us.FBX_Folder and no FileName. Once the dialog returns anything other than Cancel, the handler fills currentModel from the controls, deletes any existing file at dlg.FileName, writes the project there and then writes the signature for the same path. After that the path is simply dropped. The form keeps no record of it, so the next Save starts from scratch.

The gap is that the form holds the model across saves but not the file that goes with it. A user who edits one LOD and saves again has to find the same folder and file every time. The form also takes no file path when it opens, so a project loaded from disk starts out the same way. Nothing on screen says which file is being edited.

I want the form to carry one extra piece of state: the full path of its project file. A private field will hold it and stays null until a path is known. It gets set in two ways. The first is after a successful save, right after SignatureModel.write. That is the point where the handler has actually put both files on disk for dlg.FileName. The second is a new constructor overload that takes the path a project was loaded from. The overload chains to the existing ref constructor with this(ref model), so building the tabs and copying the LODs stays in one place. The current call in Form1, new CarProjectForm(ref carProjectModel), keeps compiling and behaving exactly as before, because it never supplies a path. Form1 can switch to the overload later wherever it knows the file. For the same reason I also expose the path through a read-only public property, so the owner can learn where the project ended up after the form closes.

I considered storing the path on CarProjectModel instead. The model is written to disk by its own write method, and adding a member there could change the stored project format that saved files rely on. Keeping the path on the form touches nothing persisted. I also considered skipping the dialog entirely once a path is known, a silent "save in place". That would change what Save does today, and the form has only the one Save button. Preselecting the file in the dialog keeps the click behaving the same while removing the browsing.

In the dialog setup, the object initializer stays as it is, so the FBX folder remains the default. After it, when a path is known, I point InitialDirectory at Path.GetDirectoryName of that path, but only if Directory.Exists says the folder is still there. I set FileName to just the file name. If the folder has been moved or deleted, the dialog falls back to the FBX folder and still offers the old name. For a path at a drive root, GetDirectoryName returns the root folder, which Directory.Exists checks like any other folder, so that case needs no extra check. The stored name already carries the extension, so DefaultExt does nothing further with it.

For the caption, I capture the designer's Text right after InitializeComponent in the base constructor, before anything changes it. A small updateTitle helper then shows either that base caption alone or the base caption followed by " - " and the file name. The overload calls it after storing a non-empty path, and the save handler calls it after storing dlg.FileName. Only the file name is appended, not the whole path, so long folder names do not push the useful part off the title bar.

Some edge cases. Cancel leaves the stored path and the caption untouched, which matches the existing comment that Cancel leaves the model and the disk alone. That comment stays accurate. Saving under a new name moves the remembered path to the new file, because the last file written is the one the form now represents. Passing null or an empty string to the overload behaves like the old constructor. Exceptions from File.Delete or write still propagate before the path is recorded, so a failed save never claims a file it did not produce.

As an example, take a form opened with the plain constructor and saved to C:\cars\a.cproj. Under the present lines, the second Save opens in Form1.us.FBX_Folder with an empty name, and the caption never changes. Under the new lines, the second Save opens in C:\cars with a.cproj already filled in, and the caption reads the designer text followed by " - a.cproj". A form opened through the overload with D:\old\b.cproj, where D:\old no longer exists, opens its first Save in the FBX folder with b.cproj filled in.

A test should pin down several things. The overload stores the given path and reports it through the property. It appends the file name to the caption. The plain constructor leaves the property null and the caption at its designer value. The dialog itself cannot be driven from a unit test. The existing project tests probably cast the form and set LOD panels directly, so constructor and property checks fit that pattern without needing the Save click.

@@ -24,9 +24,19 @@
         /// panel for LOD 4 on tpLod4.
         /// </summary>
         List<LodProjectPanel> lodPnls = new List<LodProjectPanel>();
+        /// <summary>
+        /// Full path of the project file this form last saved to, or was opened for; null until
+        /// one is known. Save offers it as the default file in its dialog.
+        /// </summary>
+        string projectFilePath;
+        /// <summary>
+        /// Caption from the designer, kept so the project file name can be appended to it.
+        /// </summary>
+        string baseTitle;
         public CarProjectForm(ref CarProjectModel model)
         {
             InitializeComponent();
+            baseTitle = this.Text;
             currentModel = model;
             LodProjectPanel lPnl = new LodProjectPanel(1);
             lPnl.Dock = DockStyle.Fill;
@@ -57,6 +67,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens the form for a model that belongs to the file at projectPath, so Save starts at
+        /// that file and the caption shows its name.
+        /// </summary>
+        public CarProjectForm(ref CarProjectModel model, string projectPath) : this(ref model)
+        {
+            if (!String.IsNullOrEmpty(projectPath))
+            {
+                projectFilePath = projectPath;
+                updateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Full path of the project file last saved from this form, or the one it was opened for;
+        /// null if none is known yet.
+        /// </summary>
+        public string ProjectFilePath
+        {
+            get { return projectFilePath; }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog()
@@ -65,6 +97,17 @@
                 InitialDirectory=Form1.us.FBX_Folder,
                 DefaultExt = CarProjectModel.CPROJ_EXT
             };
+            // A project that already has a file starts the dialog at that file instead of the
+            // FBX folder, as long as its folder still exists.
+            if (!String.IsNullOrEmpty(projectFilePath))
+            {
+                string dir = Path.GetDirectoryName(projectFilePath);
+                if (Directory.Exists(dir))
+                {
+                    dlg.InitialDirectory = dir;
+                }
+                dlg.FileName = Path.GetFileName(projectFilePath);
+            }
             var result = dlg.ShowDialog();
             // Cancel leaves both the model and the disk untouched.
             if (result!= DialogResult.Cancel)
@@ -94,6 +137,24 @@
                 // The signature is written after the project, for the same path, with the user
                 // name from Form1.us.
                 SignatureModel.write(Form1.us.UserName, dlg.FileName);
+                // The file just written becomes the project's file for later saves.
+                projectFilePath = dlg.FileName;
+                updateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the project file name after the designer caption once the form knows its file.
+        /// </summary>
+        void updateTitle()
+        {
+            if (String.IsNullOrEmpty(projectFilePath))
+            {
+                this.Text = baseTitle;
+            }
+            else
+            {
+                this.Text = baseTitle + " - " + Path.GetFileName(projectFilePath);
             }
         }
 
